The info row on the GNSS button places its icons and texts at fixed distances, whatever the texts say. A longer pole height or RMS value therefore runs over the icon beside it, into the neighbouring value, or past the edge of the button, and these are figures people read in the field. The row should adapt to its contents: icons stay clear of their texts, the two values never collide, and everything stays within the button's width, shrinking if there is no other way. Rows that already fit comfortably should look as they do today, including in calibration mode.

The info row is drawn entirely from numbers that know nothing about the text. The pole height is centred at BadgeAntennaHeightCenterX plus AntennaHeightIconOffset, the RMS value is centred at BadgeRMSCenterX or BadgeRMSCenterXCalib, and the RMS ring and dot sit exactly RMSIconOffset to the left of that centre. Nothing measures AntennaHeight or RMS before they go on the canvas.

That works only while the strings are short. The texts are centre-aligned, so each extra character pushes half its width to the left, towards the icon, and half to the right, towards the next value or the button edge. RMSIconOffset is DpToPx(20) and the outer radius is twice DpToPx(2), so the ring begins to touch the text once half the text width passes roughly 16 dp. With a text size around 11 dp, a value of six or seven characters probably gets there.

Take a density where one dp is one pixel. An RMS text 40 pixels wide, centred at x, starts at x minus 20. The ring is also centred at x minus 20 with radius 4, so today the first digit is printed straight over the dot. With the new placement the icon distance is the larger of 20 and 20 plus 2 plus 4, which is 26. The ring then ends at x minus 22, two pixels before the text. A text 24 pixels wide gives the larger of 20 and 18, so the icon stays exactly where it is now.

The whole row shows the second half of the problem. Suppose the button is 100 pixels wide, the antenna icon 12, the usual pole height centre 26 and the usual RMS centre 75, with texts 44 and 40 wide. Today the pole height runs from 4 to 48 and covers most of its icon, while the RMS ring spans 51 to 59 over a text that starts at 55.

Under the new rules the pole height centre becomes the larger of 26 and 12 plus 2 plus 22, so 36, and the text ends at 58. The RMS group may start at 60, which puts its icon at 64 and its text centre at 90. The text then ends at 110, ten pixels too far, so the row is scaled by 100 over 110, about 0.91. Everything is visible and in order, slightly smaller.

With short texts the same button changes nothing. A pole height 20 wide needs a centre of at least 24, so 26 wins and the text ends at 36. An RMS text 24 wide could sit anywhere between 62 and 88, so 75 is kept, the icon stays at 55, and the scale is 1. I want this property on purpose: the existing positions remain the preferred ones, and I only move away from them when the texts force it. The one exception is a row whose parts are clear of each other by less than the new 2 dp spacing; it shifts a little to gain that spacing.

The alternative the code suggests most directly is a bigger RMSIconOffset. It would only move the threshold, and it would spread short values apart for no reason. Left-aligning the texts would cure the icon overlap, but it would change the look of every row, and the right edge would still be unprotected. Measuring is the only approach that reacts to the actual content.

For the shrinking step I scale the canvas and leave the paints alone. Lowering TextSize on BadgeAntennaHeightPaint and BadgeRMSPaint would need a matching change for the bitmap and the circles. It would also leave a reduced size behind on shared objects that the next draw starts from, and the size-dependent calculation may well read them. A scale between Save and Restore shrinks icons and texts together and leaves no trace. The pivot is x zero on the baseline, so the antenna icon stays at the left edge and the baseline does not move.

The order of the limits for the RMS text matters. I first pull the preferred centre left far enough that the text ends inside the button, then push it right far enough that its icon clears whatever comes before it. Clearing the neighbour has to win, because too much width can be repaired by scaling and an overlap cannot. It also means that a wide RMS value next to a short pole height uses the free space on its left before anything shrinks.

Calibration mode fits the same scheme. There the left limit is zero, because no pole height is drawn, and the preferred centre is BadgeRMSCenterXCalib. Today the ring and text drawing exists twice, differing only in that x value. Once the position is computed beforehand, one drawing method serves both modes, and the early return that kept them apart is no longer needed. The check on MBmodal keeps its null test before Toolboxtype is read.

The placement has to run on every draw of the row. The texts change through SetBadgeInfoContent, the width can change with layout, and the calibration modal can open or close between draws. Two text measurements per draw cost little. An empty string measures as zero, so a row switched on with empty texts keeps its usual positions if there is room for them. If the RMS text is aligned exactly to the right edge, rounding might yield a scale a hair below 1, which nobody can see.

I considered a lower bound on the scale, below which the pole height would be left out. I decide against it: silently hiding a value on a measuring tool is worse than showing it small, and a reader can still tell that both figures are there. On a very narrow button the row does become tiny, but it remains complete.

For the rest of the program nothing moves. The calibration button that derives from this class overrides SetBadgeContent and SetBadgeCount, and neither signature nor behaviour is involved here. The holder keeps all its existing properties, including the centre positions, whose meaning softens from final position to preferred position. The holder also gains the fitted positions, the spacing and the scale, which only its own placement code and constructor set.

A test should pin the numbers, not pixels. It should check that short texts leave the RMS text at its preferred centre with a scale of 1, and that a wide RMS text keeps at least the spacing between ring and text. It should also check that two wide texts never overlap, that the row end times the scale does not exceed the button width beyond rounding, and that calibration mode ignores the pole height even when that string is long. Since the measuring relies on Paint, this probably has to run on a device or emulator. A look at a real button in each mode is still worthwhile, mainly to judge whether 2 dp of spacing feels right.

@@ -5,6 +5,8 @@
  * holder back after refreshing its size-dependent values from the button's current Width and
  * Height. BadgeContentGNSS owns every paint, the antenna height bitmap and the layout numbers.
  * While the open modal is the GNSS calibration toolbox, the info row shows only the RMS part.
+ * Before the row is drawn, LayoutInfoRow measures its texts, keeps each icon clear of the text
+ * beside it and scales the row down when it is wider than the button.
  */
 using Android.Content;
 using Android.Graphics;
@@ -132,23 +134,31 @@
                 return;
 
             // MBmodal is checked for null before its Toolboxtype is read. In calibration mode the
-            // pole height is skipped, and the RMS group uses its own x position,
+            // pole height is skipped, and the RMS group starts from its own preferred x position,
             // BadgeRMSCenterXCalib.
-            if (Core.Model.Model.Instance.ApplicationManager.iSolvarix.MBmodal != null && Core.Model.Model.Instance.ApplicationManager.iSolvarix.MBmodal.Toolboxtype == Core.Model.TypesAndEnums.toolboxtypes.GNSScalibration)
-            {
-                // The RMS icon is a stroked outer ring and a filled inner dot, both centred
-                // RMSIconOffset to the left of the RMS text. Raising y by a third of the text size
-                // lines the icon up with the middle of the text.
-                canvas.DrawCircle(_badgeContentGNSS.BadgeRMSCenterXCalib - _badgeContentGNSS.RMSIconOffset,
-                _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize / 3f, _badgeContentGNSS.RMSIconOuterRadius, _badgeContentGNSS.RMSIconOuterPaint);
-                canvas.DrawCircle(_badgeContentGNSS.BadgeRMSCenterXCalib - _badgeContentGNSS.RMSIconOffset,
-                    _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize / 3f, _badgeContentGNSS.RMSIconInnerRadius, _badgeContentGNSS.RMSIconInnerPaint);
-                canvas.DrawText(_badgeContentGNSS.RMS, _badgeContentGNSS.BadgeRMSCenterXCalib, _badgeContentGNSS.BadgeLowerCenterY, _badgeContentGNSS.BadgeRMSPaint);
-
-                // Returning here keeps the normal-mode drawing below from running as well.
-                return;
-            }
-
+            bool isCalibrating = Core.Model.Model.Instance.ApplicationManager.iSolvarix.MBmodal != null
+                && Core.Model.Model.Instance.ApplicationManager.iSolvarix.MBmodal.Toolboxtype == Core.Model.TypesAndEnums.toolboxtypes.GNSScalibration;
+
+            // Laid out on every draw, because the texts, the button width and the open modal can
+            // all have changed since the last one.
+            _badgeContentGNSS.LayoutInfoRow(Width, !isCalibrating);
+
+            // The canvas is scaled instead of the paints, so icons and texts shrink together and
+            // no text size carries over to the next draw. The pivot is the left end of the
+            // baseline, which therefore stays where it is.
+            canvas.Save();
+            canvas.Scale(_badgeContentGNSS.InfoRowScale, _badgeContentGNSS.InfoRowScale, 0, _badgeContentGNSS.BadgeLowerCenterY);
+            if (!isCalibrating)
+                DrawPoleHeight(canvas);
+            DrawRMS(canvas);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws the antenna icon and the pole height at the position set by LayoutInfoRow.
+        /// </summary>
+        private void DrawPoleHeight(Canvas canvas)
+        {
             // The icon sits at the left edge, with its top one text height above the row's
             // baseline so it lines up with the pole height text.
             canvas.DrawBitmap(_badgeContentGNSS.AntennaHeightIcon, 0, _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize, new Paint
@@ -157,16 +167,23 @@
                 FilterBitmap = true,
                 AntiAlias = true
             });
-            // Moved right by AntennaHeightIconOffset so the centre-aligned text clears the icon.
-            canvas.DrawText(_badgeContentGNSS.AntennaHeight,
-                _badgeContentGNSS.BadgeAntennaHeightCenterX + _badgeContentGNSS.AntennaHeightIconOffset,
+            // The text is centre-aligned on an x that LayoutInfoRow keeps clear of the icon.
+            canvas.DrawText(_badgeContentGNSS.AntennaHeight, _badgeContentGNSS.AntennaHeightTextX,
                 _badgeContentGNSS.BadgeLowerCenterY, _badgeContentGNSS.BadgeAntennaHeightPaint);
-
-            canvas.DrawCircle(_badgeContentGNSS.BadgeRMSCenterX - _badgeContentGNSS.RMSIconOffset,
-                _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize / 3f, _badgeContentGNSS.RMSIconOuterRadius, _badgeContentGNSS.RMSIconOuterPaint);
-            canvas.DrawCircle(_badgeContentGNSS.BadgeRMSCenterX - _badgeContentGNSS.RMSIconOffset,
-                _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize / 3f, _badgeContentGNSS.RMSIconInnerRadius, _badgeContentGNSS.RMSIconInnerPaint);
-            canvas.DrawText(_badgeContentGNSS.RMS, _badgeContentGNSS.BadgeRMSCenterX, _badgeContentGNSS.BadgeLowerCenterY, _badgeContentGNSS.BadgeRMSPaint);
+        }
+
+        /// <summary>
+        /// Draws the RMS icon and value at the positions set by LayoutInfoRow. Normal and
+        /// calibration mode share this method, since they differ only in those positions.
+        /// </summary>
+        private void DrawRMS(Canvas canvas)
+        {
+            // The RMS icon is a stroked outer ring and a filled inner dot with the same centre.
+            // Raising y by a third of the text size lines the icon up with the middle of the text.
+            float iconY = _badgeContentGNSS.BadgeLowerCenterY - _badgeContentGNSS.BadgeAntennaHeightPaint.TextSize / 3f;
+            canvas.DrawCircle(_badgeContentGNSS.RMSIconX, iconY, _badgeContentGNSS.RMSIconOuterRadius, _badgeContentGNSS.RMSIconOuterPaint);
+            canvas.DrawCircle(_badgeContentGNSS.RMSIconX, iconY, _badgeContentGNSS.RMSIconInnerRadius, _badgeContentGNSS.RMSIconInnerPaint);
+            canvas.DrawText(_badgeContentGNSS.RMS, _badgeContentGNSS.RMSTextX, _badgeContentGNSS.BadgeLowerCenterY, _badgeContentGNSS.BadgeRMSPaint);
         }
 
         protected internal partial class BadgeContentGNSS
@@ -196,6 +213,12 @@
 
             public int BadgeLowerCenterY { get; private set; }
 
+            // smallest gap between neighbouring icons and texts of the info row
+            public int InfoRowSpacing { get; private set; }
+
+            // 1 while the info row fits the button, smaller when it has to shrink
+            public float InfoRowScale { get; private set; }
+
             public string AntennaHeight { get; set; }
 
             public int BadgeAntennaHeightCenterX { get; private set; }
@@ -207,6 +230,9 @@
             public Paint BadgeAntennaHeightIconPaint { get; private set; }
 
             public int AntennaHeightIconOffset { get; private set; }
+
+            // centre of the pole height text after fitting, before InfoRowScale is applied
+            public float AntennaHeightTextX { get; private set; }
 
             // antenna height and rms icon
             public string RMS { get; set; }
@@ -215,6 +241,11 @@
 
             public int BadgeRMSCenterXCalib { get; private set; }
 
+            // centres of the RMS text and icon after fitting, before InfoRowScale is applied
+            public float RMSTextX { get; private set; }
+
+            public float RMSIconX { get; private set; }
+
             public Paint BadgeRMSPaint { get; private set; }
 
             public int RMSIconOffset { get; private set; }
@@ -229,7 +260,8 @@
 
             /// <summary>
             /// Sets defaults for every field that OnDraw reads, then derives the size-dependent
-            /// values from the given button size.
+            /// values from the given button size. Only the fitted info row positions have no
+            /// default here, since LayoutInfoRow sets them each time before the row is drawn.
             /// </summary>
             public BadgeContentGNSS(Context context, int buttonWidth, int buttonHeight)
             {
@@ -252,6 +284,7 @@
                 };
 
                 BadgeDrawGNSSInfo = false;
+                InfoRowScale = 1f;
                 AntennaHeight =
                     string.Empty;
                 BadgeAntennaHeightCenterX = ScalingAndroid.DpToPx(16);
@@ -296,6 +329,9 @@
                     FilterBitmap = true,
                     AntiAlias = true
                 };
+                InfoRowSpacing = ScalingAndroid.DpToPx(2);
+                // Usual distance from the icon to the text centre. LayoutRMS widens it for long
+                // texts.
                 RMSIconOffset = ScalingAndroid.DpToPx(20);
                 RMSIconInnerRadius = ScalingAndroid.DpToPx(2);
                 // The outer radius is always twice the inner one, e.g. an inner radius of
@@ -305,6 +341,54 @@
                 // defaults.
                 CalculateDependentValues(context, buttonWidth, buttonHeight);
             }
+
+            /// <summary>
+            /// Fits the info row to its current texts. The usual positions are kept while the
+            /// texts leave room for them. Otherwise the parts move apart, and InfoRowScale drops
+            /// below 1 when the row then ends beyond the button.
+            /// </summary>
+            public void LayoutInfoRow(int buttonWidth, bool showPoleHeight)
+            {
+                float leftLimit = 0f;
+                float preferredRMSX = BadgeRMSCenterXCalib;
+                if (showPoleHeight)
+                {
+                    leftLimit = LayoutPoleHeight() + InfoRowSpacing;
+                    preferredRMSX = BadgeRMSCenterX;
+                }
+
+                float rowEnd = LayoutRMS(leftLimit, preferredRMSX, buttonWidth);
+                InfoRowScale = rowEnd > buttonWidth ? buttonWidth / rowEnd : 1f;
+            }
+
+            /// <summary>
+            /// Places the pole height text to the right of its icon, which starts at x = 0.
+            /// Returns the right end of the text.
+            /// </summary>
+            private float LayoutPoleHeight()
+            {
+                float halfText = BadgeAntennaHeightPaint.MeasureText(AntennaHeight) / 2f;
+                float preferredX = BadgeAntennaHeightCenterX + AntennaHeightIconOffset;
+                AntennaHeightTextX = System.Math.Max(preferredX, AntennaHeightIcon.Width + InfoRowSpacing + halfText);
+                return AntennaHeightTextX + halfText;
+            }
+
+            /// <summary>
+            /// Places the RMS icon and text so that the icon starts no further left than
+            /// leftLimit. Returns the right end of the text.
+            /// </summary>
+            private float LayoutRMS(float leftLimit, float preferredX, int buttonWidth)
+            {
+                float halfText = BadgeRMSPaint.MeasureText(RMS) / 2f;
+                float iconDistance = System.Math.Max(RMSIconOffset, halfText + InfoRowSpacing + RMSIconOuterRadius);
+                float rightmostX = buttonWidth - halfText;
+                float leftmostX = leftLimit + RMSIconOuterRadius + iconDistance;
+                // The left limit is applied last and so wins. A row that is too wide can still be
+                // scaled down, while overlapping parts would stay unreadable.
+                RMSTextX = System.Math.Max(System.Math.Min(preferredX, rightmostX), leftmostX);
+                RMSIconX = RMSTextX - iconDistance;
+                return RMSTextX + halfText;
+            }
         }
     }
 }
